Building the laptop and general store menus reports a broken GameController badly. A missing laptop or general store object ends in a bare null reference, the latter only after the whole laptop is built, and a missing UploadData component goes unnoticed at this point. The build should stop before any menu exists, with one error naming everything that is missing, so a broken level setup can be understood at once.

LaptopMenus relies on three things from the GameController: laptopUIObject, generalStoreUIObject and an UploadData component on the same object. It checks none of them. The two objects are dereferenced through .transform, so an empty one ends in a NullReferenceException that does not say which field was empty. The UploadData is worse: the result of GetComponent goes straight to InventoryTab, so a null passes on silently and probably only surfaces when the player opens the inventory or starts an upload, far from the cause.

The order matters too. generalStoreUIObject is first touched after the laptop's frame and its map, shop and inventory tabs have been made, so a missing store leaves a half-built menu behind. I want all three examined before the first LaptopFrame call. That means fetching the UploadData at the top and handing the same reference to InventoryTab later. The lookup therefore happens slightly earlier than today. That only matters if one of the laptop tabs adds the component itself, which is improbable since they work on panels, but it is worth checking.

I considered throwing at each use, which is the smallest step, but it would keep the half-built laptop and would reveal only one fault per run. Collecting the missing names and throwing once suits a setup error better: whoever fixes the level sees the full list. Logging and carrying on is no real choice for the two objects, because there is nothing to build on, and for the UploadData it would leave an inventory tab that cannot do its work. An InvalidOperationException fits, since it is the controller's state that is wrong. I write it with its namespace, because importing System beside UnityEngine makes names such as Object and Random ambiguous; the list only needs System.Collections.Generic.

Take a controller with a laptop object, no general store object and no UploadData. Today the laptop is built with a null UploadData in its inventory, then the store line throws a null reference. With the check, nothing is built and the message reads "Cannot build the laptop and general store menus: the GameController lacks generalStoreUIObject, an UploadData component." If only the UploadData is missing, LaptopMenus today gets past that null without a word; afterwards it throws, with only that component named. This is a deliberate change: such a level no longer loads with a broken inventory. A complete controller gets the same calls with the same arguments as before.

The level scene calls LaptopMenus(controller) and needs no change. A null controller still fails as a plain null reference, and I leave that alone. MapTab also receives the whole controller; whether anything it reads there may rightly be empty still has to be checked, so I do not guess at it here. A test should pin down each single absence, all three together in one message, that no LaptopUIMenu has been added to the laptop object when the check fails, and that a complete controller still gets both menus.

@@ -3,6 +3,7 @@
 // tabs are the map (LaptopMapNavigationUI), the shop (LaptopShopUI) and the inventory (LaptopInventoryUI with the
 // UploadData of the GameController object); shop and inventory are locked when money is off or in a mission. The
 // general store has one tab, its shop, which also brings back the car (at the respawners of its StoreZone.shopIndex).
+using System.Collections.Generic;
 using SmartLocalization.Editor;
 using UIWidgets;
 using UnityEngine;
@@ -15,15 +16,36 @@
 	{
 		static void LaptopMenus(GameController controller)
 		{
+			UploadData uploadData = controller.GetComponent<UploadData>();
+			CheckLaptopParts(controller, uploadData);
+
 			Transform laptop = controller.laptopUIObject.transform;
 			LaptopUIMenu menu = LaptopFrame(laptop, "Map", "Shop", "Inventory");
 			menu.unavailableMissionMenus = new[] { 1, 2 };
 			MapTab(menu.menus[0].transform, controller);
 			ShopTab(menu.menus[1].transform, menu, false);
-			InventoryTab(menu.menus[2].transform, controller.GetComponent<UploadData>());
+			InventoryTab(menu.menus[2].transform, uploadData);
 
 			LaptopUIMenu store = LaptopFrame(controller.generalStoreUIObject.transform, "Store");
 			ShopTab(store.menus[0].transform, store, true);
+		}
+
+		/// <summary>Stops the build before any menu exists if the GameController lacks what the menus stand on; the error names
+		/// all that is missing, not only the first. Without the UploadData the inventory would be built but could not upload.</summary>
+		static void CheckLaptopParts(GameController controller, UploadData uploadData)
+		{
+			List<string> missing = new List<string>();
+			if (controller.laptopUIObject == null)
+				missing.Add("laptopUIObject");
+			if (controller.generalStoreUIObject == null)
+				missing.Add("generalStoreUIObject");
+			if (uploadData == null)
+				missing.Add("an UploadData component");
+			if (missing.Count > 0)
+			{
+				throw new System.InvalidOperationException("Cannot build the laptop and general store menus: the GameController lacks "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
 		}
 
 		/// <summary>A LaptopUIMenu on root with a tab button and an (inactive) panel per tab, the unavailable screen and the readouts.</summary>
